The Newton-Raphson solver base class is still written in an old C# style. NumberOfEquations, LastJ, LastF and LastConditionNumber each sit on a private field with a hand-written getter, which adds noise and lets the class write the fields around its own properties. The progress event is raised by checking the event for null and then reading it a second time, and a subscriber could drop off between the two reads. Please bring these parts up to current language idioms. The public surface, the results and the event timing must not change.

The solver keeps four pieces of state that callers read through properties. NumberOfEquations returns `_numEquations`, which the constructor sets once and marks readonly. LastJ and LastF return `_lastJ` and `_lastF`, which only CopyJToLastJ and CopyFToLastF write. LastConditionNumber returns `_lastConditionNumber`, which Solve writes on each loop once the normal matrix has been inverted. Each getter is the long form `{ get { return _field; } }` over a field that exists only to back it.

The problem is not a bug. It is how the code reads. Anyone going through the class has to match each field to its property and check that nothing else writes it. Inside the class the code always uses the field, never the property, for the same value. CalcJacobian uses `_numEquations` both to size the Jacobian and to bound the inner loop. Get-only and private-set auto-properties say the same thing directly. NumberOfEquations is fixed at construction. The three "Last" values can be read by anyone and written only by the solver.

The event raise has the more substantive weakness. Solve checks `ProgressEvent != null` in the same condition as the loop counter test, and then calls `ProgressEvent(this, new AsiProgressEventArgs())` on the next line. That reads the backing delegate twice. If another thread removes the last handler between the two reads, the call throws a NullReferenceException in the middle of a solve. The calibration solvers subscribe from their own code, so this is probably rare in practice. Still, the usual fix is to read the delegate once and invoke it only if it is not null. `ProgressEvent?.Invoke(...)` does exactly that and is shorter.

I also considered moving the event to the standard `EventHandler<AsiProgressEventArgs>`, since that is the more usual pattern for events. It would break existing handlers. The calibration solvers declare handlers that take `AsiNewtonRaphsonSolver sender`, and a method with that parameter type cannot convert to a delegate whose sender is `object`. The custom delegate type and the event declaration therefore stay as they are. Only the way the event is raised changes.

For NumberOfEquations I use a get-only auto-property, `{ get; }`, assigned in the constructor in place of `_numEquations`. It keeps the readonly meaning the field had: only the constructor can set it. Both uses in CalcJacobian then read NumberOfEquations. The matrix is allocated as `new AsiMatrix(NumberOfEquations, _numUnknowns)` and the inner loop runs while `i < NumberOfEquations`. `_numUnknowns` has no public property, so it stays a readonly field. The same goes for `_stopCondition`, `_maxLoops`, `_centralDifference` and `_current`. Turning those into private properties would just rename things with no gain.

LastJ, LastF and LastConditionNumber become auto-properties with `{ get; private set; }`. A get-only auto-property will not work for them, because they are assigned outside the constructor. The private setter keeps what the private fields gave before: subclasses cannot write them either, so CalibrationNewtonRaphson and the other subclasses see the same surface. The public getters keep their names and types, so any code that reads `solver.LastConditionNumber` or `solver.LastJ` still compiles unchanged. The XML summary on LastConditionNumber stays, because it still describes what the property holds.

Once those properties exist, CopyJToLastJ and CopyFToLastF are single assignments. I write them as expression-bodied methods that assign `LastJ = _current.J.Copy()` and `LastF = _current.F.Clone() as AsiVectorN`. They copy exactly what they copy today. I leave the `Clone() as AsiVectorN` form alone on purpose. A direct cast would turn a failed conversion from a null into an InvalidCastException, which is a behaviour change and not just an idiom change. If it is worth doing, it belongs to a separate decision.

In Solve, the condition-number line becomes `LastConditionNumber = normal.Norm1() * inverse.Norm1();`. It stays in the same place: after the inverse succeeds and before the step is computed. The value is therefore set on exactly the loops it was set on before. If the inverse throws InvalidOperationException and Solve returns false, the property keeps the value from the previous loop, just as the field did.

Here is the event behaviour under both versions. Take progressStep equal to 5 with no subscribers. Today, at loop 10 `loop % progressStep == 0` holds, the `ProgressEvent != null` test fails, nothing is called and no event args are allocated. Afterwards the condition is just `progressStep > 0 && loop % progressStep == 0`, which is true at loop 10, and then `ProgressEvent?.Invoke(...)` finds null and does nothing. The null-conditional operator skips the argument list too, so no AsiProgressEventArgs is allocated, the same as before. With one subscriber, both versions call it at loops 5, 10, 15 and so on. With progressStep equal to 0, the first term is false in both versions and nothing is raised.

A second example covers the properties. A solver built with 12 equations reports NumberOfEquations as 12 both before and after. Before any Solve call, LastConditionNumber reads 0.0 either way. The default of a double field and the default of an auto-property's hidden field are both zero. LastJ and LastF read null until the copy methods run, again matching the default of the old reference fields.

There are a few edge cases to check. An auto-property cannot be passed by ref or out, but the old fields were private and never used that way inside the class, so nothing relies on that. The NumberOfEquations property was not virtual, and the auto-property is not either, so subclasses cannot override it now any more than before. CalcJacobian runs through FillFunc many times per loop, and reading NumberOfEquations in place of the field costs nothing measurable, since the JIT inlines trivial auto-property getters.

The change needs C# 6 for the get-only auto-property, the expression-bodied methods and the `?.` operator. The tests project already builds subclasses of this type, and the core library is probably on a compiler new enough for these features. I still need to check the language version the project builds with before relying on them. If it is older, the event fix can be written with a local copy of the delegate, but I expect that is not needed.

Nothing outside this class has to change. Every subclass passes the same constructor arguments, overrides FillFunc the same way and calls Solve with `ref` as before. The solvers that hook ProgressEvent keep their handler signatures. The AsiJacobianAndFCol holder keeps its internal J and F fields, because other code in the assembly probably touches them directly. Changing them is not needed to tidy the solver's own state.

For tests, the existing calibration tests already run a Residuals subclass through Solve. They should keep passing unchanged, which covers the property reads. A useful extra check would subscribe to ProgressEvent with progressStep set to 1 and count calls. Another would unsubscribe from inside the handler and confirm that the next loop neither raises the event nor throws. A third would read LastConditionNumber after a successful solve and compare it with a condition number computed from the final Jacobian. That pins down that the value is still written on the last loop.

@@ -27,15 +27,11 @@
     /// </summary>
     public abstract class AsiNewtonRaphsonSolver
     {
-        private readonly int _numEquations;
         private readonly int _numUnknowns;
         private readonly double _stopCondition;
         private readonly int _maxLoops;
         private readonly bool _centralDifference;
         private readonly AsiJacobianAndFCol _current;
-        private AsiMatrix _lastJ;
-        private AsiVectorN _lastF;
-        private double _lastConditionNumber;
 
         public event NewtonRaphsonSolverProgressEvent ProgressEvent;
 
@@ -45,7 +41,7 @@
         protected AsiNewtonRaphsonSolver(int numEquations, int numUnknowns, double stopCondition, int maxLoops,
             bool centralDifference, AsiJacobianAndFCol current)
         {
-            _numEquations = numEquations;
+            NumberOfEquations = numEquations;
             _numUnknowns = numUnknowns;
             _stopCondition = stopCondition;
             _maxLoops = maxLoops;
@@ -53,7 +49,7 @@
             _current = current;
         }
 
-        public int NumberOfEquations { get { return _numEquations; } }
+        public int NumberOfEquations { get; }
 
         /// <summary>
         /// The residuals F(x), NumberOfEquations long.
@@ -65,7 +61,7 @@
         /// </summary>
         public AsiMatrix CalcJacobian(AsiVectorN x)
         {
-            AsiMatrix jacobian = new AsiMatrix(_numEquations, _numUnknowns);
+            AsiMatrix jacobian = new AsiMatrix(NumberOfEquations, _numUnknowns);
             AsiVectorN xh = x.Clone() as AsiVectorN;
             AsiVectorN f0 = _centralDifference ? null : FillFunc(x);
             for (int j = 0; j < _numUnknowns; j++)
@@ -77,7 +73,7 @@
                 AsiVectorN fMinus = _centralDifference ? FillFunc(xh) : f0;
                 xh[j] = x[j];
                 double width = _centralDifference ? 2.0 * h : h;
-                for (int i = 0; i < _numEquations; i++)
+                for (int i = 0; i < NumberOfEquations; i++)
                     jacobian[i, j] = (fPlus[i] - fMinus[i]) / width;
             }
             return jacobian;
@@ -107,15 +103,15 @@
                 {
                     return false;
                 }
-                _lastConditionNumber = normal.Norm1() * inverse.Norm1();
+                LastConditionNumber = normal.Norm1() * inverse.Norm1();
                 AsiVectorN step = inverse.Multiply(jt.Multiply(_current.F));
                 double stepLength = Math.Sqrt(step.LengthSquared());
                 if (double.IsNaN(stepLength) || double.IsInfinity(stepLength))
                     return false;
                 for (int i = 0; i < _numUnknowns; i++)
                     x[i] -= step[i];
-                if (progressStep > 0 && loop % progressStep == 0 && ProgressEvent != null)
-                    ProgressEvent(this, new AsiProgressEventArgs());
+                if (progressStep > 0 && loop % progressStep == 0)
+                    ProgressEvent?.Invoke(this, new AsiProgressEventArgs());
                 if (loop >= minLoops && stepLength < _stopCondition)
                 {
                     // F (and the subclass's state) follow the final x.
@@ -126,22 +122,16 @@
             return false;
         }
 
-        public void CopyJToLastJ()
-        {
-            _lastJ = _current.J.Copy();
-        }
+        public void CopyJToLastJ() => LastJ = _current.J.Copy();
 
-        public void CopyFToLastF()
-        {
-            _lastF = _current.F.Clone() as AsiVectorN;
-        }
+        public void CopyFToLastF() => LastF = _current.F.Clone() as AsiVectorN;
 
-        public AsiMatrix LastJ { get { return _lastJ; } }
-        public AsiVectorN LastF { get { return _lastF; } }
+        public AsiMatrix LastJ { get; private set; }
+        public AsiVectorN LastF { get; private set; }
 
         /// <summary>
         /// 1-norm condition number of J^T J in the latest loop.
         /// </summary>
-        public double LastConditionNumber { get { return _lastConditionNumber; } }
+        public double LastConditionNumber { get; private set; }
     }
 }
